The loading overlay and the status line on the main menu don't know about each other. Showing the overlay leaves the status reading "Ready" even while something is loading. Hiding it again puts nothing back. If the overlay is left active in the scene, the menu still starts up saying "Ready".

While the overlay is up, the status line should show a configurable loading message, with an empty message turning this off. When the overlay goes away, the previous status should come back, unless a caller has set its own status in the meantime. Other code should also be able to ask whether loading is in progress.

Today ShowLoadingOverlay only calls SetActive on loadingOverlay, and only when one is assigned. The comment above it says so: with no overlay, show and hide calls do nothing. The status line is handled on its own. SetupVersionDisplay writes "Ready" into statusText, and UpdateStatus overwrites it with whatever it is given. So a caller that shows the overlay while it loads something leaves the status line saying "Ready" behind the overlay. That is contradictory whenever the overlay does not cover the status text. Nothing records that loading is under way, so no caller can ask.

The fix is to make loading a state the component tracks, and to tie the status text to it. I add a private isLoading flag and expose it read-only as IsLoading. Callers can then ask without touching the overlay object, and the overlay stays optional. The loading text is a new public field, loadingStatusMessage, defaulting to "Loading...". It sits under its own "Loading" header so it appears in the inspector after the enhanced feature flags. An empty or null message switches the status behaviour off, and a project that does not want it loses nothing.

I considered putting this in the callers: each one calls UpdateStatus before showing the overlay and again after hiding it. That spreads the "what was the status before" bookkeeping across every caller, and each would have to read statusText itself. The component already owns both the overlay and the status text, so it is the natural place to remember the previous status. A private statusBeforeLoading string holds it. Two small helpers keep this in one spot. ApplyLoadingStatus captures the current text and shows the loading message. RestoreStatusAfterLoading writes the captured text back and clears it.

ShowLoadingOverlay still toggles the overlay first, exactly as before, including a hide call when nothing is loading. After that it compares show with isLoading and returns early when they match. This guard matters. Without it, a second ShowLoadingOverlay(true) would capture "Loading..." as the status to restore, and the final hide would leave the loading message up for good. The status handling no longer depends on an overlay being assigned, so the old comment would become false; I replace it with one that says the overlay is optional and the status follows the loading state regardless.

UpdateStatus needs one decision. If a caller reports, say, a failure through UpdateStatus while the overlay is still up, restoring the old "Ready" on hide would wipe out that message. So UpdateStatus still writes the text immediately, as today, and also clears statusBeforeLoading. The hide call then leaves the caller's last status alone. RestoreStatusAfterLoading already does nothing when nothing is captured.

An overlay can also be active in the scene from the start. InitializeEnhancedFeatures now marks the component as loading when loadingOverlay is assigned and activeSelf is true, before SetupVersionDisplay runs. It only ever sets the flag to true, never resets it. A ShowLoadingOverlay(true) that arrives from another script before this Start, with no overlay assigned, is then not forgotten. SetupVersionDisplay still writes "Ready" first. If the component is loading, it then calls ApplyLoadingStatus, which keeps "Ready" as the status to restore and shows the loading message.

Take a scene whose status text reads "Ready" after Start. Today, ShowLoadingOverlay(true) activates the overlay and the status still reads "Ready", and ShowLoadingOverlay(false) changes nothing there. With the change, the first call shows "Loading..." and the second puts "Ready" back. Take the sequence show, UpdateStatus("Connection failed"), hide. Today the text ends as "Connection failed". With the change it also ends as "Connection failed", because UpdateStatus dropped the captured "Ready".

Some edge cases need care. If statusText is null, ApplyLoadingStatus returns before capturing anything, so nothing is restored later. isLoading is still tracked, so IsLoading stays accurate. If loadingStatusMessage is emptied between show and hide, the hide still restores, because restoring only checks statusBeforeLoading and not the message. If the message is empty when the overlay is shown, nothing is captured and the status is left as it was, which matches today's behaviour.

For callers, the visible difference is that the status text now reads "Loading..." while the overlay is shown, because the field has a default. The scene setup adds the component with AddComponent and so gets that default, and the startup test finds the component the same way as before. Method names and signatures stay the same, and IsLoading is purely additional. The version text and the enhanced feature flags are untouched.

A test should cover several things. Show then hide returns the status to "Ready". Two shows followed by one hide still return "Ready". UpdateStatus during loading survives the hide. An empty loadingStatusMessage leaves the status unchanged throughout. An overlay that is active at Start yields "Loading..." with IsLoading true, and hiding it then gives "Ready".

@@ -16,6 +16,14 @@
     public bool enableAnalytics = false;
     public bool enableAdvancedGraphics = true;
     public bool enablePerformanceMonitoring = false;
+
+    [Header("Loading")]
+    [Tooltip("Status text shown while the loading overlay is visible. Leave empty to keep the current status.")]
+    public string loadingStatusMessage = "Loading...";
+
+    // Status text to put back when loading ends
+    private string statusBeforeLoading;
+    private bool isLoading;
 
     // Reference to base manager
     private MainMenuManager baseMainMenuManager;
@@ -41,6 +49,12 @@
     /// </summary>
     private void InitializeEnhancedFeatures()
     {
+        // Pick up an overlay that was left active in the scene
+        if (loadingOverlay != null && loadingOverlay.activeSelf)
+        {
+            isLoading = true;
+        }
+
         // Set version text
         SetupVersionDisplay();
 
@@ -74,6 +88,12 @@
         if (statusText != null)
         {
             statusText.text = "Ready";
+
+            if (isLoading)
+            {
+                // Show the loading message now and keep "Ready" for when loading ends.
+                ApplyLoadingStatus();
+            }
         }
     }
 
@@ -96,16 +116,53 @@
     }
 
     /// <summary>
-    /// Shows or hides the loading overlay
+    /// Shows or hides the loading overlay and switches the status text
+    /// to the loading message and back
     /// </summary>
     /// <param name="show">Whether to show the overlay</param>
     public void ShowLoadingOverlay(bool show)
     {
-        // With no overlay assigned, both show and hide calls do nothing.
+        // The overlay itself is optional; the status text follows the loading state either way.
         if (loadingOverlay != null)
         {
             loadingOverlay.SetActive(show);
         }
+
+        if (show == isLoading)
+        {
+            // Repeated calls must not capture the loading message as the status to restore.
+            return;
+        }
+        isLoading = show;
+
+        if (show)
+        {
+            ApplyLoadingStatus();
+        }
+        else
+        {
+            RestoreStatusAfterLoading();
+        }
+    }
+
+    private void ApplyLoadingStatus()
+    {
+        if (statusText == null || string.IsNullOrEmpty(loadingStatusMessage))
+        {
+            return;
+        }
+
+        statusBeforeLoading = statusText.text;
+        statusText.text = loadingStatusMessage;
+    }
+
+    private void RestoreStatusAfterLoading()
+    {
+        if (statusText != null && statusBeforeLoading != null)
+        {
+            statusText.text = statusBeforeLoading;
+        }
+        statusBeforeLoading = null;
     }
 
     /// <summary>
@@ -118,5 +175,13 @@
         {
             statusText.text = status;
         }
+
+        // The caller has taken over the status, so hiding the overlay keeps it.
+        statusBeforeLoading = null;
     }
+
+    /// <summary>
+    /// True while the loading overlay is shown via ShowLoadingOverlay(true)
+    /// </summary>
+    public bool IsLoading => isLoading;
 }
